A contragent discount binding records a route, an optional payment type and either a fixed or an interval mode with bounds, yet it cannot say whether it covers a particular shipment. Any code that needs the right discount has to work out those rules itself, and two places can easily disagree. A binding should answer whether it covers a given route, value and payment type. Given several bindings for one service, it should be possible to get the one that fits most narrowly, or nothing when none fits. Existing members and display texts must behave as before.

The class today is a record with display helpers. It stores a discount, a fixed-or-interval flag, two nullable bounds, two places with a scope each, and a nullable PayTypeID. Those fields are conditions as much as data, because they describe when the discount holds. Nothing near them evaluates the conditions, though: the bounds are plain get and set properties, and the comment on PayTypeID says outright that no member of the class reads it.

The cost falls on whoever prices a shipment. ServiceTarifModel fetches a list of bindings by client and service through the manager, so some code after that call presumably has to choose among them. That choice needs the meaning of a null bound, a null payment type and a country scope. These meanings belong to the binding, and keeping them in each consumer invites small differences that end up as different prices.

I want the answer in two layers. The first is a yes or no for one binding, made of three small checks for value, payment type and route. The second takes a set of bindings and returns the one that fits most narrowly. Keeping the three checks public as well lets a screen explain which condition failed, and it makes each rule testable without building a whole shipment.

For the value check, the display example in the comment reads "от 10 до 20" for MinValue 10 and MaxValue 20. I take both ends as included, which is the ordinary reading of that wording. A null bound leaves its side open. A fixed binding accepts any value, because its mode says the size does not depend on an interval; a test in the program updates a binding with true and two nulls, which probably is exactly a fixed discount without bounds.

Take that interval binding with bounds 10 and 20. Under the present lines a caller holding the value 20 gets only the two numbers back and must compare them itself, and one caller may write less-than where another writes less-or-equal. Under the new lines IsValueInRange gives true for 10 and for 20, and false for 9.5 and 20.5. If MaxValue is null, 20.5 becomes true as well, and if the mode is fixed all four values are true.

For the payment type, null on the binding means the discount is not tied to one, so it accepts any request, including a request with no payment type. When the binding names a type, only an equal one passes. A request with null against a binding with 2 is therefore false: I would rather not grant a discount reserved for a payment type that nobody has chosen yet. That reading of null is an inference from the field being optional, and it should be confirmed against how the bindings are entered.

The route is harder, because a place can be a city, a region or a country while a shipment normally starts and ends in cities. One option is to resolve the place through PlaceFromObj and PlaceToObj and climb from city to country. I decide against it. The comment on the place fields says those properties go through managers, so every check would cost lookups, and I would lean on members of the city type whose shape I would first have to verify.

Instead the caller describes each end once, as a city ID with an optional region ID and country ID, and the binding compares its own ID with the one that its scope selects. I introduce a small nested type, RoutePoint, for this. Without it the method would take six integers in a row, and swapping a region with a country would compile without complaint. Nesting it keeps the name tied to the binding and avoids a clash in the namespace.

An unknown region or country is passed as null and never equals a stored ID, so a binding for that region or country does not match. That is the safe side: missing data does not hand out a discount. A scope outside the three known ones also matches nothing. The route is directional, so a binding from city 7 to country 1 does not cover the way back unless a second binding says so.

When several bindings cover the same shipment, the narrower one should win, since a specific agreement normally overrides a general one. I weigh a city at 3, a region at 2 and a country at 1 and add the two ends. I write these weights out rather than rely on the numeric order of RegionsBindingScope, whose values should not carry meaning here. The route sum is doubled and a named payment type adds one, so the payment type only decides between equally narrow routes.

As an example, one binding goes from country 1 to country 1 with a null payment type, and another from city 7 to country 1 with payment type 2, both fixed. The shipment starts in city 7, region 3, country 1 and ends in city 9, region 4, country 1. With payment type 2 both apply, with ranks 4 and 9, and the second is returned. With no payment type the second drops out and the first is returned. Today the stored values are all a caller has for telling the two apart.

Ties remain possible. A city to a country and a region to a region both add up to 4, and two adjacent intervals such as 10 to 20 and 20 to 30 both contain 20. In those cases the first binding in the given order stays, because a later one replaces it only with a strictly higher rank. I prefer that to picking the larger discount, which would be a commercial decision this class has no basis for. Callers who care can order the set beforehand.

Some things stay out on purpose. I do not apply the discount to a price, because nothing in these lines says whether 5 is a percentage or a sum. I do not look at the service deletion date, the service or the contragent either; the set is expected to be fetched for one client and one service already, and the comments say so. The new members only read state, and the constructor keeps its signature and field assignments, so the manager's construction call still compiles. The comments on PayTypeID and the place fields need to follow, since the first would otherwise become false.

Tests should pin down the inclusive bounds, an open bound on each side, and a fixed binding with bounds set that still accepts a value outside them. For the payment type they need null on either side and a mismatch. For the route they need each scope, a null region, and the reversed direction. For the selection they should cover the two-binding example with and without payment type 2, a tie that keeps the first element, and an empty set that gives null.

@@ -4,9 +4,11 @@
  * name and deletion date sit behind properties. The place data and PayTypeID are public fields.
  * Related objects are not held: Contragent, Service, PlaceFromObj and PlaceToObj query their
  * managers by the stored IDs on every read. IsFixedStr and FullName turn the mode and values into
- * Russian display text.
+ * Russian display text. IsApplicable tells whether the discount covers a given route, value and
+ * payment type, and FindMostSpecific picks the narrowest covering binding from a set.
  */
 using System;
+using System.Collections.Generic;
 using DaltaNia.Manager;
 
 namespace DaltaNia.Data
@@ -15,8 +17,8 @@
     public class ContragentDiscountBinding
     {
         /// <summary>
-        /// Nullable public field, set from the last constructor argument; no member of this class
-        /// reads it.
+        /// Nullable public field, set from the last constructor argument. Null means the discount
+        /// is not tied to a payment type; IsForPayType applies that rule.
         /// </summary>
         public int? PayTypeID;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Each place is an ID plus a scope, and PlaceFromObj and PlaceToObj use the scope to pick
-        /// which manager resolves the ID. Name and NameFull are stored text copies and are not
+        /// which manager resolves the ID. IsForRoute compares the same pair without asking a
+        /// manager. Name and NameFull are stored text copies and are not
         /// refreshed from the looked-up object.
         /// </summary>
         public int PlaceFromID;
@@ -54,8 +57,14 @@
 
         public bool IsFixed { get { return isFixed; } set { isFixed = value; } }
 
+        /// <summary>
+        /// Lower bound of an interval discount, itself included. Null leaves this side open.
+        /// </summary>
         public double? MinValue { get { return minValue; } set { minValue = value; } }
 
+        /// <summary>
+        /// Upper bound of an interval discount, itself included. Null leaves this side open.
+        /// </summary>
         public double? MaxValue { get { return maxValue; } set { maxValue = value; } }
 
         public String ServiceName { get { return serviceName; } set { serviceName = value; } }
@@ -86,6 +95,27 @@
         {
             // The label shows the mode: fixed when IsFixed is true, interval otherwise.
             get { if (IsFixed) return "Фиксированная"; else return "Интервальная"; }
+        }
+
+        /// <summary>
+        /// A fixed discount accepts any value, even when bounds are set. An interval discount
+        /// accepts values from MinValue to MaxValue, both included.
+        /// </summary>
+        public bool IsValueInRange(double value)
+        {
+            if (this.IsFixed) return true;
+            if (this.MinValue.HasValue && value < this.MinValue.Value) return false;
+            if (this.MaxValue.HasValue && value > this.MaxValue.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A binding without a payment type accepts any request. A binding with one accepts only
+        /// the same type, so a request with null is refused.
+        /// </summary>
+        public bool IsForPayType(int? payTypeId)
+        {
+            return !this.PayTypeID.HasValue || this.PayTypeID == payTypeId;
         }
 
         /// <summary>
@@ -131,6 +161,89 @@
                     case RegionsBindingScope.Region: Res = RegionManager.GetById(this.PlaceToID, true); break;
                 }
                 return Res;
+            }
+        }
+
+        /// <summary>
+        /// One end of a real route: a city and, when known, the region and country it lies in.
+        /// </summary>
+        public class RoutePoint
+        {
+            public readonly int CityID;
+            public readonly int? RegionID;
+            public readonly int? CountryID;
+
+            public RoutePoint(int cityId, int? regionId, int? countryId)
+            {
+                this.CityID = cityId;
+                this.RegionID = regionId;
+                this.CountryID = countryId;
+            }
+        }
+
+        /// <summary>
+        /// True when the route starts inside the "from" place and ends inside the "to" place.
+        /// The opposite direction is not covered.
+        /// </summary>
+        public bool IsForRoute(RoutePoint pointFrom, RoutePoint pointTo)
+        {
+            return IsPointInPlace(pointFrom, this.PlaceFromScope, this.PlaceFromID)
+                && IsPointInPlace(pointTo, this.PlaceToScope, this.PlaceToID);
+        }
+
+        /// <summary>
+        /// Checks route, value and payment type together. The contragent, the service and its
+        /// deletion date are left to the caller.
+        /// </summary>
+        public bool IsApplicable(RoutePoint pointFrom, RoutePoint pointTo, double value, int? payTypeId)
+        {
+            return IsForRoute(pointFrom, pointTo) && IsValueInRange(value) && IsForPayType(payTypeId);
+        }
+
+        /// <summary>
+        /// Returns the applicable binding with the narrowest route, or null when none applies.
+        /// A named payment type decides between equally narrow routes; after that the first one
+        /// in the given order wins. The bindings should belong to one contragent and service.
+        /// </summary>
+        public static ContragentDiscountBinding FindMostSpecific(IEnumerable<ContragentDiscountBinding> bindings,
+            RoutePoint pointFrom, RoutePoint pointTo, double value, int? payTypeId)
+        {
+            ContragentDiscountBinding best = null;
+            foreach (ContragentDiscountBinding binding in bindings)
+            {
+                if (!binding.IsApplicable(pointFrom, pointTo, value, payTypeId)) continue;
+                if (best == null || binding.GetRank() > best.GetRank()) best = binding;
+            }
+            return best;
+        }
+
+        // The route counts double, so the payment type can only break a tie between routes.
+        private int GetRank()
+        {
+            int routeWeight = GetScopeWeight(this.PlaceFromScope) + GetScopeWeight(this.PlaceToScope);
+            return routeWeight * 2 + (this.PayTypeID.HasValue ? 1 : 0);
+        }
+
+        private static int GetScopeWeight(RegionsBindingScope scope)
+        {
+            switch (scope)
+            {
+                case RegionsBindingScope.City: return 3;
+                case RegionsBindingScope.Region: return 2;
+                case RegionsBindingScope.Country: return 1;
+                default: return 0;
+            }
+        }
+
+        // An unknown (null) region or country never equals a stored ID, so it does not match.
+        private static bool IsPointInPlace(RoutePoint point, RegionsBindingScope scope, int placeId)
+        {
+            switch (scope)
+            {
+                case RegionsBindingScope.City: return point.CityID == placeId;
+                case RegionsBindingScope.Region: return point.RegionID == placeId;
+                case RegionsBindingScope.Country: return point.CountryID == placeId;
+                default: return false;
             }
         }
 
